Assigning a data set column the name or type it already has still writes to the column's undo-aware state. The edit form sets both values when it is confirmed, so renaming a column also rewrites its type, and changing only the type rewrites its name. Confirming with nothing changed rewrites both. Reassigning a value the column already holds should leave the column untouched, so that undo covers only what the user really altered. Real changes, including a rename that differs only in letter case, must keep working as they do today.

The Name setter hands every incoming string straight to `_name.Value`, and the Type setter converts every incoming DataType with `DataTypeStorageUtil.FromDataType` and assigns the result to `ColumnTypeStorage`. Neither compares the incoming value with what the column already holds. Both backing fields are `UndoAware`, and the constructor comment says they exist so that renames and type changes can be undone. A write that changes nothing is therefore handled exactly like one that does.

This matters because of how the properties are used. The column edit form assigns `column.Name` and `column.Type` together, so a user who only renames a column also sends its old type through the setter. The type conversion runs again, its result is stored again, and that storage object has its container assigned again. The user asked for one change and the column receives two.

What each redundant write costs depends on `UndoAware`, whose handling of equal values I still have to check. It may already ignore an equal string, but it probably cannot recognise an equal type, because what it receives is a storage object, and `FromDataType` probably builds a new one. The likely result is an extra entry in the undo history and a document marked as modified with no real difference. Deciding in the column itself makes the outcome independent of that.

Take a column named "Column" of type String, which is what the constructor produces, and suppose the form confirms it as "Price" with type String. Under the present lines, `_name` goes from "Column" to "Price", and then String is converted and stored over the String that is already there. Under the new lines the name is written the same way, but the Type setter finds that the column already has String and returns before `FromDataType` is called. Only the rename reaches the undo-aware state.

The reverse case works the same way. If the form sends "Column" and Decimal to that default column, the present Name setter writes "Column" over "Column" before the type changes. With the new setter the two strings compare equal, nothing is assigned to `_name`, and only the type is stored. If the form sends "Column" and String, neither field is written at all, which is the right meaning of confirming a dialog without altering anything.

For the type I compare `DataType` values rather than storage objects. A storage object belongs to one column, since its container is set to that column, so comparing references would miss the very case I care about. Turning the held storage into a `DataType` and comparing that with the incoming one asks the question that matters. The float to decimal converter already compares `column.Type` with `DataType.Float`, so comparison by value is probably what the type is designed for.

Comparing the runtime strings of the two types is another possibility, but I prefer equality on `DataType`. The string form serves the runtime, and two types that differ only in something the modeler cares about could share it, in which case a genuine change would be dropped silently. Equality fails in the safer direction: if some kind of type does not compare as equal to its rebuilt counterpart, the setter simply stores it, which is today's behaviour. I would rather keep a redundant write in a corner case than lose an edit.

I use the static `object.Equals` so that an incoming null does not alter the path. A null type compared with a real one is simply unequal, so it proceeds to `FromDataType` and meets whatever treatment it meets today. This is not a new guard, and callers see no new exception. For the name, an ordinal comparison keeps a rename from "price" to "Price" a real rename, since those strings differ, and it also copes with null on either side.

The check belongs in the public Type setter and not in the `ColumnTypeStorage` setter. That property carries the model attribute, so loading a saved document probably assigns through it, and a loaded storage object has to be adopted even when it describes the type the new column starts with. Its container must also point to this column. Skipping there on equal types would leave the loaded object unattached, so I leave that setter unconditional and say so in its summary, to keep anyone from moving the test later.

Returning early from Type does not leave the container unset. The storage created in the constructor receives the column through `new StringType(this)`, and any later storage has `value.Container = this` applied when it is assigned. Whatever the column currently holds is thus already attached, and the early return keeps that same object in place. Loading through Name is harmless too: a saved name equal to the default is already the value in the field.

Genuine changes take the same route as before. The converter assigns Decimal only to a column it has found to be Float, so the two types differ and the assignment is stored. The generator reads the name and type and never assigns them, so it sees the same values. The extra cost is one conversion from storage to `DataType` per assignment, which is negligible for something driven by a dialog or a one-time conversion.

A test should pin down four things on a default column: assigning String again leaves nothing to undo, assigning "Column" again leaves nothing to undo, assigning Decimal changes the type and can be undone back to String, and changing "Column" to "column" is kept as a rename. I would add a case for a type that refers to another model element, such as an enumeration, if columns may hold one, because that is where equality of rebuilt types most needs confirming.

@@ -30,7 +30,9 @@
         public const string DEFAULT_NAME = "Column";
 
         /// <summary>
-        /// Returns the type of this column.
+        /// Gets or sets the type of this column.
+        /// Setting the type that the column already has is not a change: the stored type stays as
+        /// it is and nothing is written to the undo-aware state.
         /// </summary>
         public DataType Type
         {
@@ -42,6 +44,11 @@
             }
             set
             {
+                // The edit form assigns the type on every confirmation, also when only the name
+                // was edited. Storing an equal type again would count as a type change.
+                if (HasType(value))
+                    return;
+
                 // FromDataType receives the current storage as well as the new type, and its
                 // result goes through the setter so the container is reset.
                 ColumnTypeStorage = DataTypeStorageUtil.FromDataType(ColumnTypeStorage, value);
@@ -68,7 +75,8 @@
             : base(container)
         {
             // Both fields are undo-aware, so renames and type changes made in the modeler can be
-            // undone; a new column starts as "Column" of type String.
+            // undone. The Name and Type setters write to them only when the value differs from the
+            // current one. A new column starts as "Column" of type String.
             _name = new UndoAware<string>(this, DEFAULT_NAME);
             _columnType = new UndoAware<DataTypeStorage>(this, new StringType(this));
         }
@@ -81,12 +89,23 @@
         public string Name
         {
             get { return _name.Value; }
-            set { _name.Value = value; }
+            set
+            {
+                // Assigning the current name is not a rename. The comparison is ordinal, so a
+                // rename that only changes the case of a letter is still stored.
+                if (string.Equals(_name.Value, value, StringComparison.Ordinal))
+                    return;
+
+                _name.Value = value;
+            }
         }
         private readonly UndoAware<string> _name;
 
         /// <summary>
-        /// Gets or sets the type of the column.
+        /// Gets or sets the stored form of the type of the column.
+        /// The setter always takes over the given object, even if it describes the current type,
+        /// because that object has to be attached to this column. Assignments that change nothing
+        /// are filtered out in <see cref="Type"/>.
         /// </summary>
         [ModelProperty("ColumnType", RetentionType.Consistent, SdkName = "columnType")]
         private DataTypeStorage ColumnTypeStorage
@@ -111,6 +130,18 @@
         private readonly UndoAware<DataTypeStorage> _columnType;
 
         /// <summary>
+        /// Determines whether the given type equals the type that is currently stored.
+        /// </summary>
+        /// <param name="type">The type to compare with the current one.</param>
+        private bool HasType(DataType type)
+        {
+            // The comparison is between DataType values and not between storage objects, since
+            // every storage object belongs to a single column and equal types can be stored in
+            // different objects.
+            return object.Equals(ColumnTypeStorage.ToDataType(), type);
+        }
+
+        /// <summary>
         /// Runtime-only property: it is computed from ColumnTypeStorage on each read and has no
         /// setter of its own.
         /// </summary>
